The repeat schedule in DirectionalKeyRepeat is kept as a running deadline that grows by the repeat interval, or a multiple of it, on every repeating update. Over a long hold, each of these floating-point additions can round a little, so the deadline can drift away from the true grid of the initial delay plus whole intervals. Near a step boundary that decides whether a step is paid now or one call later. Each deadline should instead be worked out directly from when repeating starts. Step counts, the per-call cap, the backlog behaviour and the public API must stay exactly as they are.

Today the class keeps a single double, `_nextRepeatTime`, as the whole repeat schedule. A fresh press or a reversal sets it to `now + _initialDelaySeconds`. Each repeating update then counts `1 + (int)Math.Floor((now - _nextRepeatTime) / _repeatIntervalSeconds)` steps, caps that at `_maximumRepeatsPerUpdate`, and pushes the deadline forward with `_nextRepeatTime += repeats * _repeatIntervalSeconds`. The deadline is therefore a running sum, and every repeating call adds one more rounded product to it.

The default interval of 0.0125 s is one eightieth of a second, and that value cannot be held exactly in binary floating point. Each addition to a deadline in the hundreds or thousands of seconds rounds to the nearest representable value. Over a hold of many seconds, at up to 80 steps a second, those rounding errors add up. The deadline ends up slightly early or slightly late compared with origin plus k intervals. The damage is not dramatic, but it is real. When `now` lands close to a boundary, the accumulated error decides whether that step counts in this call or the next. The schedule is also hard to reason about, because its value depends on the whole history of calls, not just on the time the hold started.

The clearer approach is the usual one for periodic schedules. I keep the fixed anchor and an integer index, and I compute each deadline from them. `_repeatOriginTime` is the moment the first repeat falls due, and `_repeatsIssued` counts the repeat steps already returned since the current press or reversal. Repeat k is due at origin plus k intervals. The number due by `now` is `1 + floor((now - origin) / interval)`, and what the call pays out is that figure minus what has already been issued, capped as before. Only one subtraction and one division touch `now` on each call, so the error no longer grows with the length of the hold.

I considered simply tidying the existing sum, for example by recomputing `_nextRepeatTime` as origin plus issued times interval. That still needs both stored values and still compares against a derived double. Counting due steps against issued steps states the rule directly. I also keep the index as a `long`. The old `(int)` cast of the floor has little headroom before the conversion goes out of range after a very long stall, and the wider type pushes that far away. I cast down to `int` only after the cap has already been applied.

The capping semantics must not change. The old code advanced the deadline by the capped count only, so a backlog was paid out over later calls. The new code adds only the capped count to `_repeatsIssued`, which leaves the uncapped remainder pending in exactly the same way. The early `now < _repeatOriginTime` check stays for the initial delay. After the first repeat, a call that arrives before the next deadline gives a due count no larger than the issued count. A `pending <= 0` guard returns 0 in that case, which also covers a clock that steps backwards, just as the old `now < _nextRepeatTime` check did.

Here is the example from the existing comment. The origin is 1.00, `now` is 1.03 and the interval is 0.0125. The old lines give floor(2.4) + 1 = 3 steps and move the deadline to 1.0375. The new lines compute 3 due with 0 issued, return 3 and record 3 as issued, so the next deadline is implicitly 1.00 + 3 × 0.0125 = 1.0375. A follow-up call at 1.04 gives floor(0.2) + 1 = 1 step under the old lines, and 1 + floor(3.2) − 3 = 1 step under the new lines. With the cap, take a stall to origin + 0.5 with the default cap of 16. Both versions return 16 on that call. The old deadline moves 16 intervals on, while the new code records 16 as issued, and both leave the same 25-step backlog: 41 due minus 16 paid.

The other places follow from this. The field declaration and its doc comment change to describe the origin and the issued count. The press and reversal branch sets the origin and zeroes the count. `Reset` clears both. The comment at the top of the class gains a sentence saying that deadlines are measured from the end of the initial delay by an integer index. The inline comment beside the arithmetic needs rewording, because "the next repeat moves to" no longer describes a stored value. The backlog comment likewise has to speak of recording issued steps rather than moving the schedule.

Nothing public changes. The constructor, its defaults and guards, `Update`'s signature and sign handling, and `Reset` keep their shapes. The only known caller builds the class with 0.28, 0.0125 and 16, and it gets the same step counts it gets today, apart from the boundary cases where the old sum had drifted.

Tests should pin down three things. First, the documented example, giving 3 then 1. Second, a long simulated hold at the default interval, sampled at `now` values sitting exactly on origin plus k intervals, where the running total of returned steps must equal k + 1 every time. Third, the cap, where a long stall pays exactly the cap per call until the backlog is cleared. A reversal in the middle of a backlog should still return a single step and restart the delay with a zero count.

@@ -2,7 +2,9 @@
  * Turns a held direction into discrete steps from timestamps the caller passes on each update. A
  * new press or a change of direction gives one step right away and schedules repeats after the
  * initial delay. After that, each call returns as many interval steps as have fallen due, capped
- * per call. Releasing the direction resets all state.
+ * per call. Releasing the direction resets all state. Repeat deadlines are measured from the end of
+ * the initial delay by an integer step index, not by adding the interval to a running total, so
+ * rounding error does not build up over a long hold.
  */
 using System;
 
@@ -15,10 +17,14 @@
         private readonly int _maximumRepeatsPerUpdate;
         private int _direction;
         /// <summary>
-        /// Absolute time at which the next repeat step falls due, on the same clock as the now
-        /// argument.
+        /// Absolute time at which the first repeat step falls due, on the same clock as the now
+        /// argument. Repeat k (counting from zero) falls due at this time plus k intervals.
         /// </summary>
-        private double _nextRepeatTime;
+        private double _repeatOriginTime;
+        /// <summary>
+        /// Number of repeat steps already returned since the current press or reversal.
+        /// </summary>
+        private long _repeatsIssued;
 
         /// <summary>
         /// Defaults give a 0.28 s delay before repeating, then one step per 0.0125 s (80 per
@@ -57,28 +63,35 @@
             if (pressedThisFrame || direction != _direction)
             {
                 _direction = direction;
-                _nextRepeatTime = now + _initialDelaySeconds;
+                _repeatOriginTime = now + _initialDelaySeconds;
+                _repeatsIssued = 0;
                 return direction;
             }
 
-            if (now < _nextRepeatTime)
+            if (now < _repeatOriginTime)
                 return 0;
 
-            // Counts every interval that has passed. Example: next repeat due at 1.00, now 1.03
-            // and interval 0.0125 give floor(2.4) + 1 = 3 steps, and the next repeat moves to
-            // 1.0375.
-            int repeats = 1 + (int)Math.Floor((now - _nextRepeatTime) / _repeatIntervalSeconds);
-            // The schedule moves only by the capped count, so after a long stall the remaining
+            // Repeat k falls due at the origin plus k intervals, so the number due by now is
+            // floor(elapsed / interval) + 1. Example: origin 1.00, now 1.03 and interval 0.0125
+            // give floor(2.4) + 1 = 3 due; with none issued yet, 3 steps are returned and the
+            // next repeat falls due at 1.0375.
+            long due = 1L + (long)Math.Floor((now - _repeatOriginTime) / _repeatIntervalSeconds);
+            long pending = due - _repeatsIssued;
+            if (pending <= 0)
+                return 0;
+
+            // Only the capped count is recorded as issued, so after a long stall the remaining
             // backlog is paid out over later calls.
-            repeats = Math.Min(repeats, _maximumRepeatsPerUpdate);
-            _nextRepeatTime += repeats * _repeatIntervalSeconds;
+            int repeats = (int)Math.Min(pending, _maximumRepeatsPerUpdate);
+            _repeatsIssued += repeats;
             return direction * repeats;
         }
 
         public void Reset()
         {
             _direction = 0;
-            _nextRepeatTime = 0d;
+            _repeatOriginTime = 0d;
+            _repeatsIssued = 0;
         }
     }
 }
